When a sensor already has data on this PC and the user chooses to archive it, cancelling the folder picker ends the whole step silently. Polling stays off and the user gets no second chance. A failed copy to the chosen folder is just as final, even if another folder would work. Cancelling the folder choice should bring back the question about the existing data. A failed copy should name the folder and offer to choose another. Declining, or cancelling that second choice, should still show today's archiving error and stop before any of the sensor's rows are removed.

The weak spot is what happens after the question about existing data. A Retry answer opens a folder browser. If the user confirms a folder, doarch and dodel become true and archpath takes the selection. If the user cancels, the method simply returns. The comment on that branch says contimer stays off until restartCon is called, and the summary of the tick handler says the same of every early return. So a user who only wanted to think again gets no message and no further prompt.

The second dead end is the copy itself. archiveToFolder is called once with archpath, and a false result shows a warning and returns. Whatever the cause, such as a full or write-protected drive, the natural remedy is to choose another folder. The present code has no place for that, because the folder was picked earlier and is never asked for again.

For the cancelled choice, I want the question itself to come back, not just the folder browser. Someone who cancels the browser may have decided to delete without a copy, or to go back a step, and only the question offers those answers. Reopening the browser until a folder is picked would trap them. Re-arming contimer before the return is another possibility, but the device would then probably have to pass the plug-in test again before the same question appeared, which is a long way round for one changed mind.

So the question goes into a loop that ends as soon as the answer is something other than Retry, or a folder has been chosen. The errorBox construction moves into a small method with its texts and sizes untouched. It builds a fresh box each time, keeps its DialogResult, disposes it and returns the result. I prefer that to calling ShowDialog twice on one instance, because errorBox is a form of our own and I would have to check how its start-up code behaves on a second showing. The box is also now disposed on the Cancel answer, which today returns before reaching msg.Dispose.

Take the answers Retry, then a cancelled browser, then the plain delete answer. Today the run ends at the cancelled browser: dodel and doarch have not been set there and the handler returns. With the loop, the first pass leaves archpath as an empty string, so the question is shown again. The second answer is not Retry, the loop ends, doarch is false and dodel is true, and the flow continues exactly as if the user had chosen to delete straight away. If the second answer is Cancel instead, the existing branch disposes searcher and plugtest and goes back through backoff_Click.

The folder browser is needed in two places, so it gets its own method too. It takes a starting path and returns either the selected path or an empty string for a cancelled dialog. An empty string fits because archpath is already a plain string and a confirmed browser selection should always carry a path. For the first choice the starting path is empty, which leaves the browser at its default position. After a failed copy it is the folder that failed, so the user can move to a neighbouring folder without walking the tree again.

For the failed copy, I keep the retry narrow: only archiveToFolder is repeated. The comments around it say that deleteData has to succeed first and that archiveIt runs before the extra copy, so by this point both have already done their work. Returning to the question from here would offer choices that no longer make sense, such as going back as though nothing had happened, and would run those two calls again. A loop around the one call that failed avoids both problems.

As an example, suppose archpath is E:\Backup and archiveToFolder returns false. Today the user sees the archiving error and the handler returns. In the new flow a warning names E:\Backup and asks whether to choose another folder. On Yes the browser opens at E:\Backup, and if the user picks D:\Archive the copy is tried there. A true result lets the code carry on to read the sort position and remove the rows, just as a first-time success does today.

Giving up keeps its present ending. If the user answers No, or answers Yes and then cancels the browser, the same archiving error appears and the handler returns. That still happens ahead of the sort-position read and the row deletion, so the sensor's rows stay in place, and the comment there remains right. Picking the same folder again is allowed on purpose: the user may have freed space or reconnected the drive in the meantime, so a second attempt there is legitimate.

One thing still has to be checked outside this form: that archiveToFolder can safely be called a second time after returning false. It probably copies files and leaves the source alone, in which case a half-finished copy in the first folder is harmless clutter. If it moves files instead, a retry could find part of the source gone, and that method would need attention before this behaviour is relied on.

Nothing changes in how the form is created. outerwin constructs it with itself and the serial port form, and that constructor keeps its signature. The two new methods are private, so plugintestcloud, which holds a connect_cloud reference, is unaffected as well. A first answer of delete or Cancel, and an archive that succeeds first time, follow the same route through the dialogs as they do today. The overview comment at the top should mention that another folder can be picked after a failed copy.

The dialogs make automated tests awkward, so a scripted manual pass is realistic. It should pin down that Retry followed by a cancelled browser shows the question again, and that each answer then works, including Retry with a folder the second time. For the copy, it should use a folder that cannot be written to, then a good one, and confirm that the rows go only after the good copy. It should also confirm that both ways of declining show the archiving error and leave the rows in the database.

@@ -4,8 +4,9 @@
  * globalclass.commport is empty. When a port name contains a fixed marker, it screenshots the
  * middle of the form and opens plugintestcloud modally over that image. On OK it looks up the
  * sensor's MAC in the database; an existing record is deleted, optionally after archiving to a
- * chosen folder, before the parent moves on to shownetworks. timer1 shows a warning if no device
- * turns up in time, and restartCon starts the cycle again.
+ * chosen folder (another one can be picked if the copy fails), before the parent moves on to
+ * shownetworks. timer1 shows a warning if no device turns up in time, and restartCon starts the
+ * cycle again.
  */
 using System;
 using System.Data;
@@ -141,6 +142,20 @@
                 m_parent.ff = null;
             }
             m_parent.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Asks what to do with the data of a sensor already set up on this PC. A new box is built
+        /// for each call, so the question can be asked more than once.
+        /// </summary>
+        private DialogResult askexisting()
+        {
+            errorBox msg = new errorBox("This device has previously been set-up on this PC." + Environment.NewLine + Environment.NewLine +
+                "REMEMBER: Once you have connected a sensor to the Cloud it will no longer appear on the PC software and any existing data will be removed." + Environment.NewLine + Environment.NewLine + "What would you like to do with the existing data?", "Question", "", "", "", 450, 220, 2);
+            msg.ShowDialog();
+            DialogResult answer = msg.DialogResult;
+            msg.Dispose();
+            return answer;
         }
 
         /// <summary>
@@ -241,43 +256,29 @@
 
                                     if (sensorid > 0)
                                     {
-                                        errorBox msg = new errorBox("This device has previously been set-up on this PC." + Environment.NewLine + Environment.NewLine +
-                                            "REMEMBER: Once you have connected a sensor to the Cloud it will no longer appear on the PC software and any existing data will be removed." + Environment.NewLine + Environment.NewLine + "What would you like to do with the existing data?", "Question", "", "", "", 450, 220, 2);
-
                                         // Cancel goes back a step, Retry asks for an archive
                                         // folder and then deletes, and any other result deletes
-                                        // without a folder copy.
-                                        msg.ShowDialog();
-                                        if (msg.DialogResult == DialogResult.Cancel)
+                                        // without a folder copy. A cancelled folder choice asks
+                                        // the question again.
+                                        DialogResult answer;
+                                        do
+                                        {
+                                            answer = askexisting();
+                                            if (answer == DialogResult.Retry)
+                                            {
+                                                archpath = askarchfolder("");
+                                            }
+                                        } while (answer == DialogResult.Retry && archpath == "");
+
+                                        if (answer == DialogResult.Cancel)
                                         {
                                             searcher.Dispose();
                                             plugtest.Dispose();
                                             backoff_Click(null, null);
                                             return;
                                         }
-                                        else if (msg.DialogResult == DialogResult.Retry)
-                                        {
-                                            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-                                            if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                            {
-                                                doarch = true;
-                                                dodel = true;
-                                                archpath = folderBrowserDialog1.SelectedPath;
-                                            }
-                                            else
-                                            {
-                                                // A cancelled folder choice returns at once, so
-                                                // contimer stays off until restartCon is called.
-                                                return;
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            dodel = true;
-
-                                        }
-                                        msg.Dispose();
+                                        doarch = (answer == DialogResult.Retry);
+                                        dodel = true;
 
                                         // Nothing below runs unless deleteData reports success.
                                         // archiveIt then always runs on the data folder under the
@@ -299,11 +300,24 @@
                                                 // The extra copy to the chosen folder comes after
                                                 // archiveIt and before any rows are removed, so a
                                                 // failure here leaves the sensor's rows in place.
-                                                if (!globalclass.archiveToFolder(sensdbPath, archpath, sensorid))
-                                                {
-                                                    MessageBox.Show("Error archiving data, please restart and try again", "Error Archiving", MessageBoxButtons.OK,
-                                                                        MessageBoxIcon.Warning);
-                                                    return;
+                                                // Only this copy is repeated when the user picks
+                                                // another folder.
+                                                while (!globalclass.archiveToFolder(sensdbPath, archpath, sensorid))
+                                                {
+                                                    string newpath = "";
+                                                    if (MessageBox.Show("The data could not be archived to " + archpath + Environment.NewLine + Environment.NewLine +
+                                                                        "Would you like to choose another folder?", "Error Archiving", MessageBoxButtons.YesNo,
+                                                                        MessageBoxIcon.Warning) == DialogResult.Yes)
+                                                    {
+                                                        newpath = askarchfolder(archpath);
+                                                    }
+                                                    if (newpath == "")
+                                                    {
+                                                        MessageBox.Show("Error archiving data, please restart and try again", "Error Archiving", MessageBoxButtons.OK,
+                                                                            MessageBoxIcon.Warning);
+                                                        return;
+                                                    }
+                                                    archpath = newpath;
                                                 }
 
                                                 // The sort position is read before the row is
@@ -459,6 +473,23 @@
         }
 
         /// <summary>
+        /// Asks for the folder that receives the extra archive copy, opening at startpath if one is
+        /// given. Returns an empty string when the user cancels.
+        /// </summary>
+        private string askarchfolder(string startpath)
+        {
+            string chosen = "";
+            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            folderBrowserDialog1.SelectedPath = startpath;
+            if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                chosen = folderBrowserDialog1.SelectedPath;
+            }
+            folderBrowserDialog1.Dispose();
+            return chosen;
+        }
+
+        /// <summary>
         /// Each tick reads the hidden readingval text. Example: on tick 1 retrycnt is 1, so "#AK"
         /// replies are checked; on tick 2 retrycnt is 2, and with no answer checkit becomes 2. Any
         /// checkit of 1 or more moves to the "#CS" checks, which time out once retrycnt reaches 5.
